Darker and Lighter change all three color channels by the same amount. On strong colors, a channel that is already at the end of its range cannot move while the others do, so the result slides into a different hue: a warm yellow lightened enough becomes a plain lemon yellow. Callers who derive highlight or pressed tones from a base color need a way to ask for a darker or lighter version that keeps the hue, by a fraction they choose, with alpha preserved. Existing calls to Darker and Lighter must give exactly the colors they give today.

Darker and Lighter are the two brightness helpers here, and both work the same way. Each reads R, G, B and A from the color, adds or subtracts one factor on the three color channels, passes each result through Math.Max with 0, and rebuilds the color with the original alpha. The default factor of 0.10 is a fraction of full intensity, as the comment in Darker explains, so it means roughly 25 levels out of 255 on every channel.

The weakness lies in moving every channel by the same absolute amount. While no channel hits an end of its range, the differences between channels stay the same, so the hue holds. Once one channel is pinned at 0 or at full intensity, it stops while the others keep moving, the differences change, and the hue moves with them. Strong colors sit at an end of the range to begin with, so for them this happens on the first step rather than in some rare extreme.

A warm yellow with channels of about 1, 0.8 and 0 shows it well. Calling Lighter with 0.3 computes 1.3, 1.1 and 0.3. Color exposes its channels between 0 and 1, so the first two presumably end up at 1, and the outcome is 1, 1 and 0.3. Red and green are now equal, which is a pure yellow at 60 degrees, while the input sits at 48 degrees. The orange warmth is gone. Darker with 0.3 gives about 0.7, 0.5 and 0, where blue is held at the floor, and the hue slips the other way to about 43 degrees.

What I want instead is for each channel to cover the same fraction of its own remaining distance to the target, which is black when darkening and white when lightening. Going to black multiplies every channel by one minus the fraction. Going to white shrinks every channel's gap to 1 by that same ratio. In both cases all the differences between channels scale by one common number, and hue depends only on the ratios of those differences, so it stays put.

For the same yellow and a fraction of 0.3, the proportional lighter version is about 1, 0.86 and 0.3, and the darker version is about 0.7, 0.56 and 0. In the first, green minus blue is 0.56 against a full spread of 0.7; in the second it is 0.56 against 0.7 again. Both ratios are 0.8, the same as the input, so both results stay at 48 degrees. No channel can overshoot either, because a fraction of the distance to an end never passes that end.

The tempting shortcut is to replace the arithmetic inside Darker and Lighter outright. I rule that out because it changes the color of every existing call, including those with the default factor. A mid value of 0.5 lightened by the default gives 0.6 today and would give 0.55 under the proportional rule. Screens have probably been tuned by eye against the present results, so the new behaviour has to be something a caller asks for.

Going through hue, saturation and luminosity is another way to hold the hue. I prefer staying with red, green and blue because both functions already work on those channels, and the proportional rule keeps the hue with a single multiplication per channel. It also leaves greys grey with no special case, since equal channels stay equal, whereas a conversion has to settle on a hue for a color that has none.

For the shape of the call, I add an overload of each function taking the factor and a BrightnessShift value, with Even for the present rule and KeepHue for the proportional one. The order of the parameters matters. If the enum came first and the factor were optional, an existing call such as Darker(0) would become ambiguous, because a literal 0 converts implicitly to any enum as well as to double. With the factor first and both arguments required, every call that compiles now still binds to the function it binds to today. The enum nests inside the class beside Palette, which is how this class already groups its public types.

Darker with a factor and Lighter with the negated factor already compute the same thing, so I can fold both into one helper that takes a signed amount: below zero is towards black, above zero is towards white. Adding a negated double is exactly the same operation as subtracting it, so the existing functions return identical results when they pass minus factor and factor. The floor at 0 moves into that helper, along with the comment explaining it.

I deliberately leave the upper end of the even rule as it is. Lighter passes sums above 1 straight to Color.FromRgba today, which probably limits them itself. A cap in the helper would most likely change nothing, but the request is for existing calls to stay exactly the same, and the simplest way to guarantee that is to hand over the same numbers. A comment in the helper says that the upper end is left to Color, so nobody reads its absence as an oversight.

The proportional rule needs limits of its own, because its factor is a share of a distance. An amount beyond 1 in either direction would run past black or white, so I clamp it between -1 and 1. A factor of 1 or more therefore gives black from Darker and white from Lighter. A negative factor reverses the direction, just as it does in the existing functions. A factor of 0 leaves the channels where they are. I also keep the floor at 0 on the proportional results, since a color that has never been set can probably report negative channels, and the even rule already protects against that.

An undefined enum value should not quietly fall back to one of the two rules, since the caller would get a plausible but wrong color. The dispatch throws an ArgumentOutOfRangeException for it. Only the new overloads go through that dispatch; the existing functions call the even helper directly, so they gain no new way to fail.

Some of the surrounding text has to follow. The opening comment says the color channels move by the same amount, which is no longer the whole story, so it now describes both rules. The summaries on the existing functions should say that they use the even rule and point to the overload, because a reader who meets hue drift will look there first. The new parameter documentation has to state that the factor means a share of the remaining distance under KeepHue, as 0.1 produces a different step there than it does under Even.

Tests should pin the old behaviour first: the one-argument and default calls on a mid color, on one with a channel near 0, and equality between the short call and the overload with Even. For KeepHue, they should check the yellow above at 0.3 in both directions within a small tolerance, and that its hue matches the input. Alpha needs a check with a half-transparent color under both rules. The remaining cases are factors of 0, 1 and 2, a negative factor matching the opposite function, and the exception for an undefined enum value.

@@ -2,9 +2,10 @@
  * Provides a set of named colors and helpers that shift a color's brightness. Each palette
  * property builds a new Color on every read, mostly by passing a "#RRGGBB" string through
  * HexToColor, which hands it to Color.FromHex. Darker and Lighter read a color's red, green, blue
- * and alpha channels as doubles, move the three color channels by the same amount, and rebuild the
- * color with the alpha unchanged. No state is shared between calls, so members can be used in any
- * order.
+ * and alpha channels as doubles, move the three color channels, and rebuild the color with the alpha
+ * unchanged. Unless told otherwise they move every channel by the same amount; with
+ * BrightnessShift.KeepHue each channel moves in proportion to its distance from black or white, so
+ * the hue stays the same. No state is shared between calls, so members can be used in any order.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 namespace TelraTec.Forms {
     /// <summary>
-    /// Color extensions simply like lighter and darker.
+    /// Color extensions simply like lighter and darker, with a choice of how the channels move when
+    /// the brightness changes.
     /// </summary>
     public static class ColorExtensions {
         // ---------------------------------------------------------------------
@@ -22,6 +24,23 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
+        /// Ways in which Darker and Lighter can move the channels of a color.
+        /// </summary>
+        public enum BrightnessShift {
+            /// <summary>
+            /// Red, green and blue all move by the same amount. A channel that reaches the end of its
+            /// range stops there while the others carry on, so strong colors drift in hue.
+            /// </summary>
+            Even,
+
+            /// <summary>
+            /// Each channel covers the same fraction of its own distance to black or white, which
+            /// keeps the hue of the color.
+            /// </summary>
+            KeepHue
+        }
+
+        /// <summary>
         /// Predefined palette of colors from Apple.
         /// </summary>
         public static class Palette {
@@ -170,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets the darker version of the color.
+        /// Gets the darker version of the color. Every channel drops by the same amount; use the overload
+        /// with <see cref="BrightnessShift.KeepHue"/> when the hue has to stay the same.
         /// </summary>
         /// <returns>The darker.</returns>
         /// <param name="color">Color.</param>
@@ -179,22 +199,19 @@
             // Xamarin.Forms exposes channels as doubles between 0 and 1, so factor is a fraction
             // of full intensity and not a 0–255 step. The default 0.10 therefore equals roughly 25
             // levels out of 255.
-            double r = color.R;
-            double g = color.G;
-            double b = color.B;
-            double a = color.A;
-
-            //  The math.		
-            r = Math.Max(r - factor, 0);
-            // Each channel is floored at zero so the result never goes negative. For example, with
-            // R = 0.05 and factor 0.1, red becomes -0.05 and Math.Max turns it into 0, while a
-            // green of 0.5 simply becomes 0.4.
-            g = Math.Max(g - factor, 0);
-            b = Math.Max(b - factor, 0);
-
-            // Alpha is passed through untouched, so transparency is kept while only brightness
-            // changes.
-            return Color.FromRgba(r, g, b, a);
+            return ShiftEvenly(color, -factor);
+        }
+
+        /// <summary>
+        /// Gets the darker version of the color, moving its channels in the given way.
+        /// </summary>
+        /// <returns>The darker.</returns>
+        /// <param name="color">Color.</param>
+        /// <param name="factor">Amount taken off each channel, or with <see cref="BrightnessShift.KeepHue"/>
+        /// the fraction of the way to black, where 1 or more gives black.</param>
+        /// <param name="shift">How the channels move.</param>
+        public static Color Darker(this Color color, double factor, BrightnessShift shift) {
+            return Shift(color, -factor, shift);
         }
 
         /// <summary>
@@ -211,7 +228,8 @@
         }
 
         /// <summary>
-        /// Returns a lighter version of the parent color.
+        /// Returns a lighter version of the parent color. Every channel rises by the same amount; use the
+        /// overload with <see cref="BrightnessShift.KeepHue"/> when the hue has to stay the same.
         /// </summary>
         /// <returns>Color.</returns>
         /// <param name="color">Color.</param>
@@ -219,19 +237,73 @@
         public static Color Lighter(this Color color, double factor = 0.10f){
             // Works like Darker but adds factor to each channel instead of subtracting it. For
             // example, R = 0.5 with the default factor becomes 0.6.
-            double r = color.R;
-            double g = color.G;
-            double b = color.B;
-            double a = color.A;
-
-            //  The math.		
-            r = Math.Max(r + factor, 0);
-            g = Math.Max(g + factor, 0);
-            b = Math.Max(b + factor, 0);
-
-            // As in Darker, the original alpha is reused, so only the red, green and blue channels
-            // differ from the input.
-            return Color.FromRgba (r, g, b, a);
+            return ShiftEvenly(color, factor);
+        }
+
+        /// <summary>
+        /// Returns a lighter version of the parent color, moving its channels in the given way.
+        /// </summary>
+        /// <returns>Color.</returns>
+        /// <param name="color">Color.</param>
+        /// <param name="factor">Amount added to each channel, or with <see cref="BrightnessShift.KeepHue"/>
+        /// the fraction of the way to white, where 1 or more gives white.</param>
+        /// <param name="shift">How the channels move.</param>
+        public static Color Lighter(this Color color, double factor, BrightnessShift shift) {
+            return Shift(color, factor, shift);
+        }
+
+        // ---------------------------------------------------------------------
+        //
+        // Private helpers.
+        //
+        // ---------------------------------------------------------------------
+
+        // In all of these a negative amount darkens the color and a positive amount lightens it.
+
+        private static Color Shift(Color color, double amount, BrightnessShift shift) {
+            switch (shift) {
+                case BrightnessShift.Even:
+                    return ShiftEvenly(color, amount);
+                case BrightnessShift.KeepHue:
+                    return ShiftKeepingHue(color, amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shift), shift, "Unknown brightness shift.");
+            }
+        }
+
+        private static Color ShiftEvenly(Color color, double amount) {
+            // Each channel is floored at zero so the result never goes negative. For example, with
+            // R = 0.05 and amount -0.1, red becomes -0.05 and Math.Max turns it into 0, while a
+            // green of 0.5 simply becomes 0.4. The upper end of the range is left to Color.
+            double r = Math.Max(color.R + amount, 0);
+            double g = Math.Max(color.G + amount, 0);
+            double b = Math.Max(color.B + amount, 0);
+
+            // Alpha is passed through untouched, so transparency is kept while only brightness
+            // changes.
+            return Color.FromRgba(r, g, b, color.A);
+        }
+
+        private static Color ShiftKeepingHue(Color color, double amount) {
+            // Beyond -1 and 1 the channels would run past black or white.
+            amount = Math.Min(Math.Max(amount, -1), 1);
+
+            double target = amount < 0 ? 0 : 1;
+            double fraction = Math.Abs(amount);
+
+            // All differences between the channels shrink by the same ratio, and the hue depends only
+            // on how those differences relate to each other. For example, 1, 0.8, 0 lightened by 0.3
+            // becomes 1, 0.86, 0.3.
+            double r = MoveTowards(color.R, target, fraction);
+            double g = MoveTowards(color.G, target, fraction);
+            double b = MoveTowards(color.B, target, fraction);
+
+            return Color.FromRgba(r, g, b, color.A);
+        }
+
+        private static double MoveTowards(double channel, double target, double fraction) {
+            // Floored at zero like the even shift, in case the color reports a negative channel.
+            return Math.Max(channel + (target - channel) * fraction, 0);
         }
     }
 }
